Simplify the snapshot recording class without changing what it does. The choice between metres and feet is made twice while a file name is built, the line count of an accepted repeat is kept in two fields that always receive the same value, and the clamped row count is worked out twice. The recording loop also mixes waiting, naming and saving in one body. Each fact should be held once and each step should be readable by itself. File names, acceptance behaviour, shutdown and the public members must stay exactly as they are.

The recording thread does three separate things in one loop body: it waits for a signal and checks whether it should finish, it works out a file name from the web position, and it saves the bitmap. None of these is hard, but the comments needed to explain each are interleaved, so the order that matters, namely that pending is cleared only after the file is saved, is the hardest thing to pick out. That order is the heart of the class, because there is a single snapshot buffer.

Around that loop, three facts are stated twice. The first is the unit. The flag metric is tested once to choose 1000.0 or 304.8 as the divisor and again, in the next statement, to choose "m" or "ft" as the suffix. The two conditionals have to agree, and nothing but proximity keeps them together. A file labelled in feet but holding a metre value would be a silent mistake, so the pair should be chosen in one place.

The second is the line count. AcceptSnaphsot assigns lastAcceptedLines and acceptedLines in one chained statement from the same argument. The only difference between them is that the constructor starts lastAcceptedLines at minus the minimum distance, so that a first repeat can be taken early. The recording thread only computes a position after an accepted repeat has signalled it, and by then both fields hold the same number. So acceptedLines carries nothing of its own, and the position can be computed from lastAcceptedLines.

I have to check that sharing that field between the threads is sound. In AcceptSnaphsot the line count is written before pending is set, and pending is volatile. The recording thread reads the count between the signal and the clearing of pending. The processing side asks CanAcceptSnapshot first, which requires that no write is pending, so the count does not move while a name is being built. This is the same discipline acceptedLines and acceptedRepeat already depend on, and I want it written down at the fields, since one of them now serves both sides.

The third is the row count. Math.Min(aRepeat.RowsInUse, snapshot.Height) appears as the argument of CopyLines and again as the value of snapshot.RowsInUse. The number of rows copied and the number declared in use must be equal, so a single local says that better than two matching expressions. I declare it with var, so it takes whatever type Math.Min returns. The column expression appears only once, with its fallback to the full width, and it stays as it is.

For the unit, I considered keeping metric and adding a small helper for each half, but that would still leave two tests of the flag. Turning aMetric into a length in millimetres and a suffix in the constructor removes the flag from the recording code altogether. It is tempting to go further and precompute one factor, resolution divided by unit length, but that changes the order of the floating-point operations. A position that lies on a rounding boundary could then print a different second decimal. I keep the multiplication by resolution_mm first and the division second.

For the loop, I split out three private steps. WaitForSnapshot blocks on the event and answers whether there is something to write, which lets the endless loop with its break become an ordinary condition. SnapshotFileName builds the name. WriteSnapshot makes the bitmap and saves it. Clearing pending stays in Record rather than moving into WriteSnapshot, because it is a statement about the handover between the threads and not about the file, and there it sits directly after the call it must follow.

Take a repeat accepted at 20000 lines with a resolution of 0.1 mm, metric, repeat number 7 and job name Job. Today the position is 20000 times 0.1 divided by 1000.0, which is 2, and under a culture with a decimal point the name is Job_000007_2.00m plus the extension. With the new lines positionUnit_mm is 1000.0 and positionUnitSuffix is "m", the same arithmetic runs on lastAcceptedLines, and the name is the same. With aMetric false, both forms divide 2000 mm by 304.8 and give Job_000007_6.56ft plus the extension.

The row count behaves the same way. If a repeat has 300 rows in use and the snapshot buffer is 200 high, both occurrences of the expression give 200 today, and the single local gives 200 to both uses. If the repeat has only 150 rows in use, both get 150. The assignment of RowsInUse still happens after the copy, so nothing that CopyLines might do to the buffer gets a different last word.

Shutdown needs the most care. Dispose sets finish and then signals, so a thread woken by it sees finish as true, WaitForSnapshot returns false and the loop ends without writing, just as the break does now. A repeat accepted but not yet picked up when Dispose runs can still be skipped, as it can today; changing that would be a different decision. An exception while the bitmap is made or saved still leaves WriteSnapshot before pending is cleared and reaches the handler around the loop in Record.

Nothing a caller touches moves. The constructor keeps its parameters, including aMetric, and CanAcceptSnapshot and AcceptSnaphsot keep their names and meaning, the odd spelling included. The existing tests construct the class with a minimum distance of 1000, accept at 20000 lines, and expect a refusal at 20999 and acceptance at 21000 once the write is done. Those expectations rest on lastAcceptedLines, which receives the same value as before. The opening comment says that Record itself builds the name and saves the bitmap, so it has to name the new steps instead.

A test worth having alongside this would pin the complete file name for one metric and one imperial recording of the same repeat, since that is where the two halves of the unit meet. A second could accept a repeat taller than the snapshot buffer and check the height of the saved image. Both should pass before and after, which is the right measure for a change that is meant to leave no trace in the output.

@@ -2,9 +2,10 @@
  * Records repeats as image files on a background thread. The processing side first asks
  * CanAcceptSnapshot, which requires that no write is pending and that at least the minimum line
  * distance has passed. AcceptSnaphsot then copies the repeat into the single snapshot buffer, sets
- * pending and signals the thread. Record builds the file name from the job name, the repeat number
- * and the web position, saves the bitmap and clears pending. Dispose sets finish and signals the
- * thread so that it leaves its loop.
+ * pending and signals the thread. Record waits for the signal, has WriteSnapshot save the bitmap
+ * under the name that SnapshotFileName builds from the job name, the repeat number and the web
+ * position, and then clears pending. Dispose sets finish and signals the thread so that it leaves
+ * its loop.
  */
 using System;
 using System.IO;
@@ -23,7 +24,9 @@
     public class nqSnapshotRecordingClass : IDisposable
     {
         private readonly ExclusiveNativeBuffer snapshot;
-        private readonly bool metric;
+        /// <summary> unit of the web position in the file name: its length in mm and its suffix </summary>
+        private readonly double positionUnit_mm;
+        private readonly string positionUnitSuffix;
         private readonly string jobName, directory;
         private readonly long minimumDistance_lines;
         private readonly double resolution_mm;
@@ -36,7 +39,11 @@
         private readonly SynchronizationContext ui = SynchronizationContext.Current ?? new SynchronizationContext();
         private readonly Thread thread;
         private volatile bool pending, finish;
-        private long lastAcceptedLines, acceptedLines;
+        /// <summary>
+        /// Line count and number of the last accepted repeat. The processing side sets them before
+        /// it sets pending; the recording thread reads them before it clears pending.
+        /// </summary>
+        private long lastAcceptedLines;
         private int acceptedRepeat;
 
         public event nqThreadStop ThreadStop;
@@ -44,7 +51,9 @@
         public nqSnapshotRecordingClass(ExclusiveNativeBuffer aSnapshot, bool aMetric, string aJobName, long aMinimumDistance_lines, double aResolution_mm, string aDestination, ImageFileFormat aImageFileFormat)
         {
             snapshot = aSnapshot;
-            metric = aMetric;
+            // The web position is given in metres or in feet.
+            positionUnit_mm = aMetric ? 1000.0 : 304.8;
+            positionUnitSuffix = aMetric ? "m" : "ft";
             jobName = aJobName;
             minimumDistance_lines = aMinimumDistance_lines;
             lastAcceptedLines = -aMinimumDistance_lines;
@@ -65,12 +74,13 @@
         /// <summary> copies the repeat; the recording thread writes it </summary>
         public void AcceptSnaphsot(long aLastProcessedLines, ExclusiveNativeSnapshootBuffer aRepeat, int aRepeatCounter)
         {
-            snapshot.CopyLines(aRepeat, 0, 0, 0, Math.Min(aRepeat.RowsInUse, snapshot.Height));
-            // A ColumnsInUse of 0 or less falls back to the repeat's full width, and both sizes
-            // are clamped to the snapshot buffer.
+            // Rows and columns are both clamped to the snapshot buffer.
+            var rows = Math.Min(aRepeat.RowsInUse, snapshot.Height);
+            snapshot.CopyLines(aRepeat, 0, 0, 0, rows);
+            // A ColumnsInUse of 0 or less falls back to the repeat's full width.
             snapshot.ColumnsInUse = Math.Min(aRepeat.ColumnsInUse > 0 ? aRepeat.ColumnsInUse : aRepeat.Width, snapshot.Width);
-            snapshot.RowsInUse = Math.Min(aRepeat.RowsInUse, snapshot.Height);
-            lastAcceptedLines = acceptedLines = aLastProcessedLines;
+            snapshot.RowsInUse = rows;
+            lastAcceptedLines = aLastProcessedLines;
             acceptedRepeat = aRepeatCounter;
             pending = true;
             // The auto-reset event wakes the recording thread once for each accepted repeat.
@@ -84,22 +94,9 @@
                 // The folder is created when the thread starts; if this fails, the exception is
                 // logged and the thread ends.
                 Directory.CreateDirectory(directory);
-                while (true)
+                while (WaitForSnapshot())
                 {
-                    snapshotAccepted.WaitOne();
-                    // Dispose sets finish before signalling, so a wake-up caused by Dispose exits
-                    // instead of writing.
-                    if (finish) break;
-                    // The mm position is divided by 1000 for metres or by 304.8 for feet: 200000
-                    // lines at 0.1 mm give 20000 mm, which is 20.00 m.
-                    double position = acceptedLines * resolution_mm / (metric ? 1000.0 : 304.8);
-                    // The repeat number is padded to six digits, so repeat 42 at 20 m gives
-                    // job_000042_20.00m followed by the format's extension.
-                    string fileName = string.Format("{0}_{1:D6}_{2:0.00}{3}{4}", jobName, acceptedRepeat, position, metric ? "m" : "ft", imageFileFormat.Extension);
-                    using (var bitmap = snapshot.ToBitmap())
-                    {
-                        bitmap.Save(Path.Combine(directory, fileName), imageFileFormat.Format);
-                    }
+                    WriteSnapshot();
                     // Pending is cleared only after the file is saved, so the buffer is not
                     // overwritten while it is being written.
                     pending = false;
@@ -114,6 +111,35 @@
             ThreadStop?.Invoke(ui, thread.ManagedThreadId);
         }
 
+        /// <summary> blocks until signalled; false when the recording is to finish </summary>
+        private bool WaitForSnapshot()
+        {
+            snapshotAccepted.WaitOne();
+            // Dispose sets finish before signalling, so a wake-up caused by Dispose exits
+            // instead of writing.
+            return !finish;
+        }
+
+        /// <summary> saves the snapshot buffer as an image file in the job's folder </summary>
+        private void WriteSnapshot()
+        {
+            string fileName = SnapshotFileName();
+            using (var bitmap = snapshot.ToBitmap())
+            {
+                bitmap.Save(Path.Combine(directory, fileName), imageFileFormat.Format);
+            }
+        }
+
+        private string SnapshotFileName()
+        {
+            // The mm position is divided by the unit's length: 200000 lines at 0.1 mm give
+            // 20000 mm, which is 20.00 m.
+            double position = lastAcceptedLines * resolution_mm / positionUnit_mm;
+            // The repeat number is padded to six digits, so repeat 42 at 20 m gives
+            // job_000042_20.00m followed by the format's extension.
+            return string.Format("{0}_{1:D6}_{2:0.00}{3}{4}", jobName, acceptedRepeat, position, positionUnitSuffix, imageFileFormat.Extension);
+        }
+
         public void Dispose()
         {
             finish = true;
